When an update fails validation, the property behind the error is only found if the database message spells the parameter name with exactly the expected casing. A message starting "RecordID:" or "recordid:" ends in an ArgumentException that hides the real validation error. Parameter names should be recognised whatever their letter case. Names that are genuinely unknown should still be rejected as they are today.

MapDbParameterToBusinessEntityProperty gets the text of a database validation message up to the first colon and switches on it directly. A C# string switch compares ordinally, so only the exact spellings in the labels match, such as "recordID" or "itemOrder". The comment after the last return spells out the cost of a miss: an ArgumentException leaves HandleSqlException in place of the repository's validation exception. The user then loses the one thing the message was meant to convey, namely which property was wrong.

That strictness has no good reason behind it. The prefix is probably text typed by hand inside the stored procedure, so nothing ties its casing to the spelling used here, and SQL Server itself usually does not care about the case of parameter names. Under the present lines "recordID" gives "RecordID", but "RecordID" matches no label and throws, even though it is the very property name we want to return. With the new lines "recordID", "RecordID" and "RECORDID" all become "recordid" and return "RecordID". Likewise "ItemOrder" goes from an exception to "ItemOrder".

I lower the incoming name once and write the fifteen labels in lower case. A dictionary with an ignore-case comparer would also work and would keep the camel-case spelling, but it replaces the whole method body and adds a static table for what is only a change of comparison. Adding second labels for the property spellings would cover "RecordID" and still miss "recordid". The lowering has to be invariant: under a Turkish culture, ToLower turns the capital I of "RECORDID" into a dotless i, and the label would not match. No two of the fifteen names differ only by case, so folding them cannot make one parameter answer for another.

Null needs a little care. Today a null name matches no label and ends up with the other unknown names, whereas calling ToLowerInvariant on it would raise a NullReferenceException. I therefore pass null through unlowered, so it still falls past every label. The lowered text lives in its own local and dbParameter is left untouched, so whatever uses it for unknown names still sees the original spelling. The risk I am adding is that a later label written in camel case would silently never match, so a comment beside the switch says the labels must be lower case. The header and the summary also describe the matching and have to agree with it.

ReportEventOrderRepository creates this factory with its parameterless constructor, which is unaffected, and every name that maps today returns the same property. I leave stray spaces or other prefixes alone, since those are a different question. A test should run all fifteen names in their existing spelling, in upper case and in property spelling, repeat "RECORDID" under tr-TR, and check that an unknown name and null still raise ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Builds the UpdateReportEventOrder stored procedure call from a ReportEventOrder and maps
- * database parameter names to entity property names. The repository's Save creates this factory
- * and passes it with the entity to the base Save. On a SqlException, Save hands the factory to
+ * database parameter names in any casing to entity property names. The repository's Save creates
+ * this factory and passes it with the entity to the base Save. On a SqlException, Save hands it to
  * HandleSqlException so that a validation error can name the offending property. Unlike the insert
  * factory, this one sends the row's own ReportEventOrderID as an input and adds no output
  * parameter.
@@ -115,41 +115,44 @@
 		/// <summary>
 		/// HandleSqlException calls this when a validation error arrives, passing the message text
 		/// up to the first colon; for example, "recordID:..." gives "RecordID". There is one case
-		/// for each of the fifteen parameters the command sends, and matching is case-sensitive.
+		/// for each of the fifteen parameters the command sends, and matching ignores letter case.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			// The labels below must be written in lower case, or they never match. A null name is
+			// passed through and matches none of them.
+			string lowerCaseName = dbParameter == null ? null : dbParameter.ToLowerInvariant();
+			switch (lowerCaseName)
 			{
-				case "reportEventOrderID":
+				case "reporteventorderid":
 					return "ReportEventOrderID";
-				case "reportEventItemID":
+				case "reporteventitemid":
 					return "ReportEventItemID";
-				case "reportEventID":
+				case "reporteventid":
 					return "ReportEventID";
-				case "reportBatchEventID":
+				case "reportbatcheventid":
 					return "ReportBatchEventID";
-				case "itemOrder":
+				case "itemorder":
 					return "ItemOrder";
-				case "belongsTo":
+				case "belongsto":
 					return "BelongsTo";
-				case "recordID":
+				case "recordid":
 					return "RecordID";
-				case "schemeName":
+				case "schemename":
 					return "SchemeName";
-				case "digestCode":
+				case "digestcode":
 					return "DigestCode";
-				case "elementSymbol":
+				case "elementsymbol":
 					return "ElementSymbol";
 				case "flags":
 					return "Flags";
-				case "createdBy":
+				case "createdby":
 					return "CreatedBy";
-				case "createdOn":
+				case "createdon":
 					return "CreatedOn";
-				case "lastUpdatedBy":
+				case "lastupdatedby":
 					return "LastUpdatedBy";
-				case "lastUpdatedOn":
+				case "lastupdatedon":
 					return "LastUpdatedOn";
 				// Any other name throws ArgumentException, which then leaves HandleSqlException
 				// instead of the repository's validation exception.
